The document status controller should raise status edits for exactly the statuses its list holds. Today it attaches to statuses only when a list is delivered through the state notification. Statuses added to the list directly, or present in a list assigned to the property, are never announced. Statuses taken out directly, or left behind in a replaced list, still are, even after disposal. When the delivered list is the very one already held, it ends up empty; its entries should survive. A null entry in a delivered list should no longer abort the update.

The controller re-raises property changes of single statuses, and that only works for a status whose PropertyChanged it has subscribed. At present the subscribing happens in one spot: the loop in BelegstatusDataChanged that copies the delivered collection into BelegstatusData. Everything else that can alter the content of the list goes past it, so the set of subscribed statuses and the content of the list can drift apart.

There are two ways around that loop. The setter of BelegstatusData stores the new list and fires its own notification, but it touches no subscriptions, neither for the list it drops nor for the one it takes. And the list itself is a public BindingList, so anyone holding it can add or remove rows. The view uses it as the data source of its binding source and also listens to its ListChanged event, so changes made directly on the list are an expected way of working with it.

Take a delivered list with statuses A and B. Both get subscribed. If some code then adds C to BelegstatusData and changes a property of C, the present lines raise nothing from the controller, because C never passed through the copy loop. If A is removed from the list and then edited, the controller still raises A's property name, although A is no longer part of what it presents. With the new lines C is subscribed as soon as the list reports the addition, and A is released as soon as it reports the removal.

Dispose has the same gap from the other side. It walks the current content of BelegstatusData and unsubscribes that. A status removed earlier, or one that belongs to a list replaced through the setter, is not in that walk, so it keeps its reference to the controller and keeps calling it after disposal.

There is a second defect in the same handler. It clears BelegstatusData first and only then reads the entries of e.NewValue. The setter stores whatever list it is given, under the same state key the handler listens to, so the delivered object may well be the list already held. Whether the framework does that in practice still has to be checked, but the code permits it. With a held list of A and B delivered again, Clear empties both names for the same object, the loop finds nothing, and the result is zero rows. Copying the delivered entries into a separate list before the clear gives A and B back.

For the subscriptions I want one method that takes the statuses that should be observed and brings the actual subscriptions in line with them. To do that the controller has to remember what it is attached to, because the list cannot tell it afterwards: a ListChanged notification for a deletion carries an index, not the removed item. So I keep observedStatuses as the record, and ObserveStatuses compares it with the wanted content, subscribes what is new and releases what is left over.

The obvious alternative is to follow the pattern already used here and simply unsubscribe everything and subscribe everything again on each change. That is shorter, but it moves the controller's handler to the end of each status's handler list every time. The present code subscribes before it calls Add, so for a delivered status the controller is notified ahead of the handler that the BindingList attaches when the status type supports change notification. Working on differences leaves existing subscriptions in place, and calling ObserveStatuses before the list is filled keeps that sequence for delivered statuses.

Another possibility is to drop the per-item subscriptions and derive everything from ListChanged with type ItemChanged. I decide against it because the property name would then have to come from the property descriptor, which need not be set, and because listeners would depend on RaiseListChangedEvents being on. The controller passes on e.PropertyName as it is today, and that should not get less reliable.

The trigger is the ListChanged event of the list. A constructor attaches the handler to the initial list, the setter moves it from the old list to the new one, and Dispose detaches it. Because the constructor runs before anyone can reach the list, the subscriptions are already right when a later ListChanged listener such as the view's is called. The constructor is public and has no parameters, so creating the controller works as it does with the implicit one.

The handler does not look at the kind of change. An addition, a deletion, a replaced row and a reset all end in the same comparison, and for a mere property edit the comparison finds nothing to do. That costs one pass over the list per notification, which is acceptable for what is probably a short list of statuses. During the bulk copy the list's events are off, so the handler does not run for each row; the ResetBindings that follows triggers one pass that changes nothing.

The record has to work by object identity. A status type may define its own equality, and two equal but distinct objects each need their own subscription. Hence the small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. It also handles the same object appearing twice in the list: it is recorded once and subscribed once, so an edit is raised once, just as the present unsubscribe-then-subscribe pair achieves. If one of the two rows goes, the object is still in the list and stays subscribed.

Null entries need a decision. In the present copy loop a null entry fails on item.PropertyChanged, and it does so after RaiseListChangedEvents has been set to false, which leaves the list silent. Adding null to the list directly does not throw today, and the new handler must not turn that into an exception. So ObserveStatuses skips null, which means a delivered null is now copied like any other entry instead of stopping halfway.

One limit remains: if outside code switches RaiseListChangedEvents off and alters the list, the controller learns of it only with the next notification, for example a ResetBindings. That is the normal contract of a BindingList, and bound controls live with it as well. Beyond that, a value that is not a list of IStatus still empties the list, since the copy is then empty, and it releases all statuses too.

Tests should pin down the forwarding itself: an edit is raised exactly once for a delivered status, for one added directly, for one in a list assigned through the property, and for an object held twice. Nothing may be raised for a status that was removed, replaced by index or left behind in an old list, nor for any status after Dispose, even if the list is changed afterwards. Delivering the held list itself must keep its rows in order, and a delivered list with a null entry must arrive whole with list events switched on again.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of the document status view: the status list and the selected status, both fed
  * from framework state-change notifications. A new status list is copied item by item into the
- * existing BindingList. Each item's PropertyChanged is subscribed, so an edit to any single status
- * is raised again from this controller under the item's own property name. Selection changes are
+ * existing BindingList. The controller follows the ListChanged event of that list and keeps the
+ * PropertyChanged of exactly the statuses in it subscribed, however they got there, so an edit to
+ * any single status is raised again from this controller under the item's own property name.
+ * Statuses that leave the list are released. Selection changes are
  * stored and announced under their state key. The action source host is found lazily by walking up
  * the work item chain.
  */
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using Torderel.Framework.ActionModel;
 using Torderel.Framework.StateModel;
@@ -43,6 +46,19 @@
         /// Backing store for row selected
         /// </summary>
         private IStatus selectedRowBelegstatus = null;
+        /// <summary>
+        /// The statuses whose PropertyChanged is subscribed at the moment, each object once.
+        /// </summary>
+        private Dictionary<IStatus, bool> observedStatuses = new Dictionary<IStatus, bool>(new StatusReferenceComparer());
+
+
+        /// <summary>
+        /// Creates the controller and starts following the initial, empty list.
+        /// </summary>
+        public BelegstatusController()
+        {
+            this.belegstatusData.ListChanged += new ListChangedEventHandler(BelegstatusListChanged);
+        }
 
 
         /// <summary>
@@ -73,7 +89,8 @@
 		}
 
         /// <summary>
-        /// Belegstatus Daten
+        /// Belegstatus Daten. Edits are passed on for every status in this list, including those
+        /// added to it directly.
         /// </summary>
         [State("PeldeRel.Configuration.BelegstatusData")]
         public BindingList<IStatus> BelegstatusData
@@ -84,7 +101,10 @@
                 // Null is ignored, so the list reference is never null.
                 if (value != null)
                 {
+                    this.belegstatusData.ListChanged -= new ListChangedEventHandler(BelegstatusListChanged);
                     this.belegstatusData = value;
+                    this.belegstatusData.ListChanged += new ListChangedEventHandler(BelegstatusListChanged);
+                    this.ObserveStatuses(this.belegstatusData);
                     FirePropertyChanged("PeldeRel.Configuration.BelegstatusData");
                 }
             }
@@ -112,27 +132,27 @@
             // empties it.
             if (e.NewValue != null)
             {
+                // The incoming items are copied before the clear, because the delivered list can be
+                // the very list held here.
+                List<IStatus> incoming = new List<IStatus>();
+                IList<IStatus> collection = e.NewValue as IList<IStatus>;
+
+                if (collection != null)
+                {
+                    incoming.AddRange(collection);
+                }
+
+                // Subscribing before the adds keeps this controller ahead of the list's own
+                // handler on each item.
+                this.ObserveStatuses(incoming);
+
                 // With events off, the clear and the adds raise nothing; ResetBindings below then
                 // sends one reset to bound controls.
                 this.BelegstatusData.RaiseListChangedEvents = false;
-                foreach (IStatus old in this.BelegstatusData)
+                this.BelegstatusData.Clear();
+                foreach (IStatus item in incoming)
                 {
-                    old.PropertyChanged -= new PropertyChangedEventHandler(BelegstatusPropertyChanged);
-                }
-                this.BelegstatusData.Clear();
-
-                IList<IStatus> collection = e.NewValue as IList<IStatus>;
-
-                if (collection != null)
-                {
-                    foreach (IStatus item in collection)
-                    {
-                        // Each incoming item is subscribed here once; earlier items were
-                        // unsubscribed before Clear.
-                        item.PropertyChanged -= new PropertyChangedEventHandler(BelegstatusPropertyChanged);
-                        item.PropertyChanged += new PropertyChangedEventHandler(BelegstatusPropertyChanged);
-                        this.BelegstatusData.Add(item);
-                    }
+                    this.BelegstatusData.Add(item);
                 }
                 this.BelegstatusData.RaiseListChangedEvents = true;
                 this.BelegstatusData.ResetBindings();
@@ -151,6 +171,46 @@
 		    this.FirePropertyChanged(e.PropertyName);
 		}
 
+		/// <summary>
+		/// Brings the subscriptions in line after any change of the list.
+		/// </summary>
+		private void BelegstatusListChanged(object sender, ListChangedEventArgs e)
+		{
+			// A deletion reports only an index, not the removed status, so the whole list is
+			// compared with the record of subscribed statuses.
+			this.ObserveStatuses(this.belegstatusData);
+		}
+
+		/// <summary>
+		/// Subscribes exactly the given statuses and releases all others. Statuses that are
+		/// already subscribed are left alone, so their handler order does not change.
+		/// </summary>
+		private void ObserveStatuses(IEnumerable<IStatus> statuses)
+		{
+			Dictionary<IStatus, bool> previous = this.observedStatuses;
+			Dictionary<IStatus, bool> current = new Dictionary<IStatus, bool>(new StatusReferenceComparer());
+
+			foreach (IStatus item in statuses)
+			{
+				// The list may hold null or the same status twice.
+				if (item != null && !current.ContainsKey(item))
+				{
+					current.Add(item, true);
+					if (!previous.Remove(item))
+					{
+						item.PropertyChanged += new PropertyChangedEventHandler(BelegstatusPropertyChanged);
+					}
+				}
+			}
+
+			// What remains in the previous record is no longer wanted.
+			foreach (IStatus gone in previous.Keys)
+			{
+				gone.PropertyChanged -= new PropertyChangedEventHandler(BelegstatusPropertyChanged);
+			}
+			this.observedStatuses = current;
+		}
+
         /// <summary>
         /// The Belegstatus to store into view.
         /// </summary>
@@ -190,12 +250,26 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (IStatus item in this.BelegstatusData)
-            {
-                item.PropertyChanged -= new PropertyChangedEventHandler(BelegstatusPropertyChanged);
-            }
+            this.belegstatusData.ListChanged -= new ListChangedEventHandler(BelegstatusListChanged);
+            this.ObserveStatuses(new IStatus[0]);
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares statuses by object identity, since every object has its own subscription.
+        /// </summary>
+        private sealed class StatusReferenceComparer : IEqualityComparer<IStatus>
+        {
+            public bool Equals(IStatus x, IStatus y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IStatus obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
